The query dialog loses track of where the user has been. If the user presses Next on the last page and declines a confirmation, the following Previous press does nothing. Steps that were jumped over are marked as visited, and one of them briefly becomes the current page. Next can also loop forever when it reaches a single-selection page that is not valid, or finishes on a single-selection page. Previous should always return to the page last left, only pages actually left should count as visited, and each Next press should end and finish the query at most once.

The dialog keeps a list of pages the user has left, `_previousPages`, and that list should be the single answer to where Previous goes. Today it is not. `MoveToNextPage` adds the current page to it at the very start of each pass, before it knows whether another page follows. `CanMoveToPreviousPage` and `UpdatePageVisit` ignore the list altogether and work from page indexes. The three views of the same history can therefore disagree, and each disagreement shows up as odd behaviour in the dialog.

The clearest case is the last page. Pressing Next there adds that page to the list and then reaches the final branch, where an empty condition list, or an empty selection and history list, asks for confirmation. Any answer other than Yes returns at once. The user is still on the same page, but that page is now also the newest entry in its own history.

Take the six-page wizard with the user on the condition page at index 5, having left the vehicle page at index 4. The history ends with the vehicle page. After one refused confirmation it ends with vehicle, condition. Previous then assigns the condition page to `CurrentPage`, which is already the condition page, and removes that entry. Nothing visible happens, and only a second press reaches the vehicle page. Two refusals cost two dead presses. With the new lines the history still ends with the vehicle page after any number of refusals, so the first press goes there.

I could remove the entry again before each early return, but that leaves the same trap for the next exit someone adds. The page should be recorded at the moment it is left, and only then. So recording and moving become one step, `LeaveCurrentPageFor`, and the finishing branch never touches the history unless it really has to change page first.

That means the target must be known before the move. Today the target comes out of mutation: from the data type page, with a database and a subject group already chosen, the code makes the country/subject group page current and lets the index step below carry on from there. I replace this with `GetNextPageIndex`, which answers with a position and changes nothing. The NewVehicle jump to the condition page fits the same method, so the `continue` inside the do-while is no longer needed.

In the wizard, the data type shortcut goes from index 0 to the query type page at index 3 both before and after. The difference is that the country/subject group page is no longer made current on the way. If that page does some work on becoming current, the wizard would now miss it on this path. It probably does not, since its choices are already made there, but that has to be checked.

The SelectDatabase dialog needs care, because there the country/subject group page is the last one. The shortcut yields an index equal to the page count, which means no page follows. Today the user ends up on that last page and the finishing questions run straight away. I keep that outcome: if the query is to be finished while an earlier page is current, the dialog first moves to the last page and then finishes. If the user refuses, they stand on the last page with the data type page behind them, and that page is now marked as visited, which today's path leaves out.

The visited marks have the same root. `UpdatePageVisit` marks every page before the current index. With the shortcut to index 3, pages 0, 1 and 2 are marked although only page 0 was ever left. With NewVehicle chosen at index 3, the vehicle page at index 4 is marked although it was skipped. Testing membership in the history gives page 0 alone in the first case and leaves the vehicle page unmarked in the second. Single-selection pages that are passed through automatically are still recorded, so they stay marked.

`CanMoveToPreviousPage` now starts with the history: if it is empty the answer is false. The rule for the make/model dialog stays, so a condition on any schema type other than a vehicle attribute still blocks going back from the condition page. The general `CurrentPageIndex > 0` test becomes a plain true after the emptiness check, because every page past the first is reached by leaving another one. The comment in `CurrentPageIndex` that names this property as a user of the -1 result has to change too, since the property no longer compares an index.

Going back becomes a pop. There is one extra step in the present code: if the make/model dialog lands on the vehicle page while a non-vehicle condition exists, it goes one page further. With a single entry in the list, that path removes the entry and then calls `RemoveAt` with -1, which throws. The guard on the condition page probably keeps users from getting that far, so I keep the rule rather than judge it dead, but I take the second pop only when something is left. Otherwise the dialog stays on the vehicle page. The test on conditions is now used twice, so it becomes `HasNonVehicleConditions`.

The loop in `MoveToNextPage` has its own weakness. It repeats while the landed page reports `IsSingleSelection`, but its body does nothing unless `CanMoveToNextPage` is true. A page that is single-selection and not valid therefore spins forever on the calling thread. `MoveToPreviousPage` already avoids this by testing both conditions at the bottom of its loop, so I mirror that shape. The user is then left on the page that needs attention.

The finishing branch shares the loop. After `OKAction` the code falls through to the same test, so a last page that is single-selection would run the confirmations and `OKAction` again and again. Returning right after `FinishQuery` limits it to one run per press. Whether any last page reports itself that way is uncertain, but the navigation should not depend on it not happening. The early `OKAction` on the query type page, when a manager type is chosen, is a separate step and stays exactly where it is.

I change the history from a list to a `Stack<WizardPageViewModelBase>`, since push, pop and membership are all it needs and `LastOrDefault` followed by `RemoveAt` is what made the old code easy to get wrong. The flags copied from the current query appear twice with the same three assignments and the same null test, so `CopyQueryOptions` holds them once. The rebuilding of the condition page moves to `RebuildConditionPage` with its order intact: the new list is stored, then `Pages` is announced, then the jump happens. The dialog is created with the shared data and the stored statistics, shown, and disposed by its helper, and none of that is affected.

Tests should pin four things. Refusing a confirmation on the last page and pressing Previous once must land on the page before it. The data type shortcut in the wizard must reach the query type page with only the data type page marked as visited, and Previous must return to the data type page. A single-selection page that is not valid must stop the forward run and stay current. Finishing on a single-selection last page must invoke `OKAction` once. A SelectDatabase case in which the shortcut is refused is worth adding, because it is the only path that changes page inside the finishing branch.

@@ -4,9 +4,10 @@
  * binding. Every page gets the same QuerySharedData instance, so a selection made on one page is
  * read both by the navigation logic here and by later pages. Moving forward pushes the page being
  * left onto a back stack, may jump past pages whose choices are already made, and keeps stepping
- * while the landed page reports IsSingleSelection. Moving back pops that stack and clears the
- * selections tied to the page reached. Advancing from the last page validates the query and
- * invokes OKAction, while cancelling cleans up the shared data and invokes CloseAction.
+ * while the landed page is valid and reports IsSingleSelection. Moving back pops that stack and
+ * clears the selections tied to the page reached. The same stack decides which pages count as
+ * visited. Advancing from the last page leaves the stack alone, validates the query and invokes
+ * OKAction, while cancelling cleans up the shared data and invokes CloseAction.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
@@ -39,10 +40,11 @@
         private RelayCommand _MovePreviousCommand;
         private string _HelpPage;
         /// <summary>
-        /// Back stack of pages left through MoveToNextPage, most recent last. Pages jumped over are
-        /// never pushed, so popping returns to the last page the user actually left.
-        /// </summary>
-        private List<WizardPageViewModelBase> _previousPages = new List<WizardPageViewModelBase>();
+        /// Back stack of pages left through MoveToNextPage, most recent on top. Pages jumped over
+        /// are never pushed, and neither is the page being shown, so popping returns to the last
+        /// page the user actually left.
+        /// </summary>
+        private readonly Stack<WizardPageViewModelBase> _previousPages = new Stack<WizardPageViewModelBase>();
 
         /// <summary>
         /// Logger named after the declaring type, resolved once through reflection.
@@ -109,18 +111,25 @@
         {
             get
             {
+                // No page has been left yet, so there is nothing to go back to.
+                if (_previousPages.Count == 0)
+                    return false;
+
                 // In the make/model dialog, going back from the condition page is allowed only
                 // while every condition is a vehicle attribute. For example, one condition on
-                // another schema type makes the count 1, so this returns false.
+                // another schema type is enough to make this return false.
                 if (Data.DialogType == QueryDialogType.ChooseByMakeModel && CurrentPage is QueryByConditionViewModel)
                 {
-                    return Data.CurrentQuery.Conditions.ToEnumerable().Where(x => x.Key.SchemaType != SchemaType.VehicleAttribute).Count() == 0;
-                }
-
-                // Evaluates to false when CurrentPage is null, because CurrentPageIndex then
-                // reports -1.
-                return CurrentPageIndex > 0;
-            }
+                    return !HasNonVehicleConditions;
+                }
+
+                return true;
+            }
+        }
+
+        private bool HasNonVehicleConditions
+        {
+            get { return Data.CurrentQuery.Conditions.ToEnumerable().Any(x => x.Key.SchemaType != SchemaType.VehicleAttribute); }
         }
 
         #endregion
@@ -307,8 +316,8 @@
             {
                 if (CurrentPage == null)
                 {
-                    // Returns -1 rather than throwing, so index comparisons such as
-                    // CanMoveToPreviousPage evaluate to false instead of failing.
+                    // Returns -1 rather than throwing, so index comparisons such as the one in
+                    // IsOnLastPage evaluate to false instead of failing.
                     Log.Error("Why is the current page null?");
                     return -1;
                 }
@@ -384,8 +393,8 @@
         /// <summary>
         /// Pops the back stack and steps back again while the landed page reports
         /// IsSingleSelection and going back is still possible. This mirrors the skipping done in
-        /// MoveToNextPage so auto-skipped pages are not revisited. It relies on _previousPages
-        /// holding at least one entry whenever CanMoveToPreviousPage is true.
+        /// MoveToNextPage so auto-skipped pages are not revisited. CanMoveToPreviousPage is false
+        /// while the stack is empty, so the first pop of each pass always finds a page.
         /// </summary>
         private void MoveToPreviousPage()
         {
@@ -393,24 +402,16 @@
             {
                 if (CanMoveToPreviousPage)
                 {
-                    if (_previousPages.Count > 0)
-                    {
-                        CurrentPage = _previousPages.LastOrDefault();
-                    }
+                    // The entry is popped before the page becomes current, so everything notified
+                    // by CurrentPage already sees the shortened stack.
+                    CurrentPage = _previousPages.Pop();
+                    // The make/model vehicle page cannot be edited while other conditions exist,
+                    // so it is passed over when an earlier page is available.
                     if (Data.DialogType == QueryDialogType.ChooseByMakeModel && CurrentPage is ChooseVehicleViewModel)
                     {
-                        if (Data.CurrentQuery.Conditions.ToEnumerable().Where(x => x.Key.SchemaType != SchemaType.VehicleAttribute).Count() > 0)
-                        {
-                            _previousPages.RemoveAt(_previousPages.Count - 1);
-                            if (_previousPages.Count > 0)
-                            {
-                                CurrentPage = _previousPages.LastOrDefault();
-                            }
-                        }
-                    }
-                    // Removes the entry for the page just landed on, so the top of the stack is
-                    // again the page before it.
-                    _previousPages.RemoveAt(_previousPages.Count - 1);
+                        if (HasNonVehicleConditions && _previousPages.Count > 0)
+                            CurrentPage = _previousPages.Pop();
+                    }
                     UpdatePageVisit();
                     // Reaching the database type page clears the database, subject group and
                     // database type choices. The query type is cleared only when the database that
@@ -452,9 +453,10 @@
         {
             foreach (var window in this.Pages)
             {
-                // A page counts as visited exactly when it comes before the current page. For
-                // example, at index 3 pages 0 to 2 are marked and every later page is unmarked.
-                window.IsVisitedPage = Pages.IndexOf(window) < CurrentPageIndex;
+                // A page counts as visited exactly when it is on the back stack. For example,
+                // after a jump from index 0 to index 3 only page 0 is marked, because pages 1 and
+                // 2 were never left.
+                window.IsVisitedPage = _previousPages.Contains(window);
             }
         }
 
@@ -466,7 +468,9 @@
             {
                 if (CanMoveToNextPage)
                 {
-                    _previousPages.Add(CurrentPage);
+                    // The current page is not pushed yet: that happens in LeaveCurrentPageFor,
+                    // once it is certain that another page follows.
+
                     // On the query type page, OKAction runs as soon as a manager type is chosen.
                     // The navigation below still carries on afterwards.
                     if (CurrentPage is SelectQueryTypeViewModel)
@@ -474,22 +478,6 @@
                         if (Data.SelectedManagerType != null && OKAction != null)
                             OKAction();
                     }
-                    // When a database and a subject group are already chosen, the current page
-                    // becomes the country/subject group page, and the index step below then
-                    // advances past it. In the wizard that lands on the query type page at index
-                    // 3. In the SelectDatabase dialog that page is last, so the final-page branch
-                    // runs instead.
-                    if (CurrentPage is SelectDataTypeViewModel)
-                    {
-                        if (Data.SelectedDatabase != null)
-                        {
-                            if (Data.SelectedSubjectGroup != null)
-                            {
-                                CurrentPage = Pages.FirstOrDefault(p => p is SelectCountryAndSubjectGroupViewModel);
-                            }
-                        }
-                    }
-
                     if (CurrentPage is ChooseVehicleViewModel)
                     {
                         ((ChooseVehicleViewModel)CurrentPage).PopulateQuery();
@@ -498,12 +486,7 @@
                         // results to be appended.
                         if (Data.DialogType == QueryDialogType.ChooseByMakeModel)
                         {
-                            if (Data.CurrentQuery != null)
-                            {
-                                Data.IsAppendQuery = Data.CurrentQuery.AccumulateResults;
-                                Data.IncludeOptionsIncentives = Data.CurrentQuery.EnableOptionsIncentives;
-                                Data.IsFullSpecsFilter = Data.CurrentQuery.IsFullSpecsFilter;
-                            }
+                            CopyQueryOptions();
                         }
                         else
                         {
@@ -512,62 +495,97 @@
                         }
                     }
 
-                    // Choosing NewVehicle on the query type page jumps straight to the condition
-                    // page and skips the vehicle page.
-                    if (CurrentPage is SelectQueryTypeViewModel && Data.SelectedQueryType == QueryType.NewVehicle)
-                    {
-                        if (Data.DialogType == QueryDialogType.ChooseByMakeModel)
-                        {
-                            if (Data.CurrentQuery != null)
-                            {
-                                Data.IsAppendQuery = Data.CurrentQuery.AccumulateResults;
-                                Data.IncludeOptionsIncentives = Data.CurrentQuery.EnableOptionsIncentives;
-                                Data.IsFullSpecsFilter = Data.CurrentQuery.IsFullSpecsFilter;
-                            }
-
-                            // Rebuilds the page list with every page except the last, then appends
-                            // a new condition page. Its Step equals the old last page's step, for
-                            // example 6 for six pages.
-                            List<WizardPageViewModelBase> lst = new List<WizardPageViewModelBase>();
-                            for (int i = 0; i < Pages.Count() - 1; i++)
-                            {
-                                lst.Add(Pages[i]);
-                            }
-                            lst.Add(new QueryByConditionViewModel(Data, _storedQueryStats) { Step = lst.Count + 1 });
-
-                            _Pages = new ReadOnlyCollection<WizardPageViewModelBase>(lst);
-                            OnPropertyChanged("Pages");
-                        }
-
-                        CurrentPage = Pages.FirstOrDefault(p => p is QueryByConditionViewModel);
-                        UpdatePageVisit();
-                        // Inside a do-while, continue goes straight to the IsSingleSelection test,
-                        // which skips the index step below.
-                        continue;
-                    }
-
-                    // Advances one position. Pushing the current page earlier is what lets
-                    // MoveToPreviousPage come back here.
-                    if (CurrentPageIndex < Pages.Count - 1)
-                    {
-                        CurrentPage = Pages[CurrentPageIndex + 1];
-                        UpdatePageVisit();
-                    }
-                    else
-                    {
-                        // On the last page, an empty condition list or an empty selection and
-                        // history list each ask the user to confirm. Any answer other than Yes
-                        // stops here without invoking OKAction.
-                        if (Data.CurrentQuery.Conditions.ToEnumerable().Count() < 1 && StylesManager.ShowNotification(null, ESetTableDialogId.KEY_CONDITION_VALIDATION, null, "", false) != MessageBoxResult.Yes)
-                            return;
-                        if (Data.CurrentQuery.Selections.ToEnumerable().Count() < 1 && Data.CurrentQuery.History.ToEnumerable().Count() < 1 && StylesManager.ShowNotification(null, ESetTableDialogId.KEY_SETTABLE_VALIDATION, null, "", false) != MessageBoxResult.Yes)
-                            return;
-                        if (OKAction != null)
-                            OKAction();
-                    }
-                }
-            }
-            while (CurrentPage.IsSingleSelection());
+                    if (IsNewVehicleChosen && Data.DialogType == QueryDialogType.ChooseByMakeModel)
+                    {
+                        CopyQueryOptions();
+                        RebuildConditionPage();
+                    }
+
+                    int nextIndex = GetNextPageIndex();
+                    if (nextIndex >= Pages.Count)
+                    {
+                        // In the SelectDatabase dialog the jump past the database pages runs off
+                        // the end, so the last page is shown before the query is finished.
+                        if (!IsOnLastPage)
+                            LeaveCurrentPageFor(Pages[Pages.Count - 1]);
+                        FinishQuery();
+                        return;
+                    }
+                    LeaveCurrentPageFor(Pages[nextIndex]);
+                }
+            }
+            while (CurrentPage.IsSingleSelection() && CanMoveToNextPage);
+        }
+
+        /// <summary>
+        /// True on the query type page once NewVehicle is the chosen query type.
+        /// </summary>
+        private bool IsNewVehicleChosen
+        {
+            get { return CurrentPage is SelectQueryTypeViewModel && Data.SelectedQueryType == QueryType.NewVehicle; }
+        }
+
+        /// <summary>
+        /// Finds the position that follows the current page without changing any state. A result
+        /// equal to Pages.Count means that no page follows and the query is to be finished.
+        /// </summary>
+        private int GetNextPageIndex()
+        {
+            // When a database and a subject group are already chosen, the database pages are jumped
+            // over. In the wizard that gives the query type page at index 3.
+            if (CurrentPage is SelectDataTypeViewModel && Data.SelectedDatabase != null && Data.SelectedSubjectGroup != null)
+                return Pages.IndexOf(Pages.FirstOrDefault(p => p is SelectCountryAndSubjectGroupViewModel)) + 1;
+
+            // Choosing NewVehicle on the query type page jumps straight to the condition page and
+            // skips the vehicle page.
+            if (IsNewVehicleChosen)
+                return Pages.IndexOf(Pages.FirstOrDefault(p => p is QueryByConditionViewModel));
+
+            return CurrentPageIndex + 1;
+        }
+
+        /// <summary>
+        /// The only place that pushes onto the back stack, so a page is recorded exactly when it
+        /// is left for another one.
+        /// </summary>
+        private void LeaveCurrentPageFor(WizardPageViewModelBase page)
+        {
+            _previousPages.Push(CurrentPage);
+            CurrentPage = page;
+            UpdatePageVisit();
+        }
+
+        private void CopyQueryOptions()
+        {
+            if (Data.CurrentQuery != null)
+            {
+                Data.IsAppendQuery = Data.CurrentQuery.AccumulateResults;
+                Data.IncludeOptionsIncentives = Data.CurrentQuery.EnableOptionsIncentives;
+                Data.IsFullSpecsFilter = Data.CurrentQuery.IsFullSpecsFilter;
+            }
+        }
+
+        private void RebuildConditionPage()
+        {
+            // Keeps every page except the last, then appends a new condition page. Its Step equals
+            // the old last page's step, for example 6 for six pages.
+            List<WizardPageViewModelBase> lst = Pages.Take(Pages.Count - 1).ToList();
+            lst.Add(new QueryByConditionViewModel(Data, _storedQueryStats) { Step = lst.Count + 1 });
+
+            _Pages = new ReadOnlyCollection<WizardPageViewModelBase>(lst);
+            OnPropertyChanged("Pages");
+        }
+
+        private void FinishQuery()
+        {
+            // An empty condition list or an empty selection and history list each ask the user to
+            // confirm. Any answer other than Yes stops here without invoking OKAction.
+            if (Data.CurrentQuery.Conditions.ToEnumerable().Count() < 1 && StylesManager.ShowNotification(null, ESetTableDialogId.KEY_CONDITION_VALIDATION, null, "", false) != MessageBoxResult.Yes)
+                return;
+            if (Data.CurrentQuery.Selections.ToEnumerable().Count() < 1 && Data.CurrentQuery.History.ToEnumerable().Count() < 1 && StylesManager.ShowNotification(null, ESetTableDialogId.KEY_SETTABLE_VALIDATION, null, "", false) != MessageBoxResult.Yes)
+                return;
+            if (OKAction != null)
+                OKAction();
         }
         #endregion
 
